When a record of a record-type message refuses a new field or a nested record, the exception often does not say enough to find the mistake. One refusal names neither the field nor the record, another does not say which record gets in the way, and the nested-record and data-type refusals leave out what was being added. In a message with many records this means guesswork. Each refusal should identify the item asked for, its multiplicity, a field's data type, the record refusing it and the reason. Message texts may change; the exception type and the conditions for refusal must not.

The refusals here all throw DiffusionAPIException, but they differ widely in what they tell the reader. The check for a variable field in a repeating record throws a fixed sentence with no names at all. The nested-record refusal is also fixed text, although the method receives both the name and the multiplicity of the record being requested. The unsupported-type refusal gives only the type. Two refusals do format names in, yet each drops something: the one about a preceding variable field does not say which record it concerns, and the one about a following record says there is one without saying which, although that node is sitting in the local variable next.

The cause is simply that each message is written on its own and includes whatever seemed enough at that spot. Everything needed is already in scope where the exceptions are raised: the parameters, the record itself, its Multiplicity, and the last or next node. So this needs no new state and no extra lookups, only messages that use the values at hand.

For the four field refusals I want one shared opening that states the field, its type, its multiplicity and the record, followed by a reason specific to the rule that was broken. I could enrich each string separately, but that is how they drifted apart in the first place, and a private method that builds the exception keeps them aligned. It returns the exception and leaves the throw with the caller, so the compiler still sees that CreateField ends in a throw and needs no dummy return. The nested-record refusal concerns a record and has no data type, so it keeps its own format string in the same shape. Writing to a log is the other option, but the caller already receives an exception, and a second report of the same fault would add noise without adding facts.

Take a field called "tags" with variable multiplicity, added to a repeating record that is the last child of its parent and has no variable field yet. Today the text is "Cannot add a variable field to a repeating record." and nothing more. With the change it begins "Cannot add field 'tags' (type", goes on with the data type, the multiplicity and the record, and ends with the reason, including the multiplicity that makes the record repeating. Similarly, asking for a nested record "address" gives "Nested records are not supported." today, and will give a text that starts "Cannot add record 'address' (multiplicity" and closes with the same explanation.

The reason text can itself contain a node's description, and a description might contain braces. For that reason it goes in as an argument to the outer string.Format, never as part of the format string, so such text is printed as it stands. Nodes are rendered through their own string conversion, just as the present messages already do with this and last. I rely on that conversion being informative, which still has to be checked in the base class. One small oddity is that None becomes String before CreateField runs, so a refusal from the earlier check probably may still show None as the type.

The conditions and their order stay as they are. A record that both has a following sibling and repeats is still refused for the sibling first. The only thing a caller can notice is the wording, so any code or test that compares the old texts has to follow. MRecordMessage builds these records with a name, itself and a multiplicity, and that constructor call is unaffected.

A test should trigger each of the five refusals and assert that DiffusionAPIException is thrown and that its text contains the requested name. For the sibling case it should also look for the following record's description, and for the preceding-field case that of the variable field. One case with braces in a field name is worth having, to pin down that names are never treated as format text.

@@ -21,7 +21,9 @@
     }
 
     protected override void CheckAddRecord(string name, Multiplicity multiplicity) {
-      throw new DiffusionAPIException("Nested records are not supported.");
+      throw new DiffusionAPIException(string.Format(
+        "Cannot add record '{0}' (multiplicity {1}) to {2}: nested records are not supported.",
+        name, multiplicity, this));
     }
 
     protected override MRecordImpl CreateRecord(string name, Multiplicity multiplicity) {
@@ -32,17 +34,23 @@
     protected override void CheckAddField(string name, MDataType dataType, Multiplicity multiplicity) {
       MNodeImpl last = LastChild();
       if (last != null && last.Multiplicity.IsVariable) {
-        throw new DiffusionAPIException(string.Format("Cannot add field '{0}' after field '{1}' which has variable multiplicity.", name, last));
+        throw FieldRefused(name, dataType, multiplicity, string.Format(
+          "nothing may follow field '{0}', which has variable multiplicity {1}.",
+          last, last.Multiplicity));
       }
       if (multiplicity.IsVariable) {
         // ChildAfter is null only when this record is its parent's last child.
         MNodeImpl next = ((MRecordImpl)Parent).ChildAfter(this);
         if (next != null) {
-          throw new DiffusionAPIException(string.Format("Cannot add variable multiplicity field '{0}' to {1} as there is a record following.", name, this));
+          throw FieldRefused(name, dataType, multiplicity, string.Format(
+            "a variable multiplicity field must end the message, but {0} follows this record.",
+            next));
         }
 
         if (Multiplicity.IsRepeating) {
-          throw new DiffusionAPIException("Cannot add a variable field to a repeating record.");
+          throw FieldRefused(name, dataType, multiplicity, string.Format(
+            "a repeating record cannot hold a variable multiplicity field, and this record has multiplicity {0}.",
+            Multiplicity));
         }
       }
     }
@@ -59,7 +67,25 @@
       }
       // AddField maps None to String before this call; custom fields bypass this method through
       // AddCustomField.
-      throw new DiffusionAPIException("Unsupported data type: " + dataType);
+      throw FieldRefused(name, dataType, multiplicity, "the data type is not supported here.");
+    }
+
+    /// <summary>
+    /// Builds the exception for a field that this record refuses, so that every refusal identifies
+    /// the requested field and this record in the same way.
+    /// </summary>
+    /// <param name="name">The name of the requested field.</param>
+    /// <param name="dataType">The data type of the requested field.</param>
+    /// <param name="multiplicity">The multiplicity of the requested field.</param>
+    /// <param name="reason">The rule that the field breaks, as the end of a sentence.</param>
+    /// <returns>The exception, for the caller to throw.</returns>
+    private DiffusionAPIException FieldRefused(
+        string name, MDataType dataType, Multiplicity multiplicity, string reason) {
+      // The reason may quote node descriptions, so it must stay an argument and never become part
+      // of the format string.
+      return new DiffusionAPIException(string.Format(
+        "Cannot add field '{0}' (type {1}, multiplicity {2}) to {3}: {4}",
+        name, dataType, multiplicity, this, reason));
     }
   }
 }
